Once a link's lookup through its owner fails, it stays failed for good, even after the model gains an object with that ID. Only changing the ID or Owner recovers it. Callers need a way to make a link resolve again and learn whether it now succeeds.

IsLinkedValid only asks the owner while mLinked is still null and the ID is not Guid.Empty. When ValidateLinked finds no handler that fills the cache, it stores Global.InvalidObject. From then on IsLinkedValid returns false at once and Linked returns null. Its own comment says that only changing ID or Owner, or setting Linked, resets the marker. The usual handler finds the model item by lLink.ID and assigns it to lLink.Linked. So a link read before its target existed stays broken after the target is added. The same holds for a resolved object that the model has since replaced. The only workaround is to toggle ID or Owner. Toggling ID raises OnModified twice, which is wrong for what is only a cache refresh.

I want a public RefreshLinked method that sets mLinked to null and returns IsLinkedValid(). That clears the marker or a stale object and starts a fresh lookup through the owner in one call, and the caller learns the result. The ID is untouched, so no OnModified fires, just as for an Owner change. A bare reset without the lookup would leave callers to read Linked afterwards anyway, so returning the outcome is more useful. The comment in IsLinkedValid that lists the only ways to reset the marker becomes incomplete and has to name the new method.

Edge cases. With an empty ID, IsLinkedValid returns false without notifying, and mLinked stays null, which matches today's state for an empty link. A link whose object was set directly through Linked and whose owner cannot resolve it loses that object and ends up with the marker. That is the honest answer about the owner's current state. A test should pin down three things: a failed lookup that succeeds after the item appears, no OnModified during a refresh, and false for Guid.Empty.

Example: a link with ID G under a TLinks whose model does not yet hold G. Reading Linked gives null and stores the marker. Once the item with G is added, Linked still gives null today. With the new lines, RefreshLinked() notifies again, the handler sets Linked, the call returns true, and Linked returns the item.

@@ -234,6 +234,18 @@
         }
 
         /// <summary>
+        /// Drops the cached object, including the failure marker, and asks the owner again.
+        /// </summary>
+        /// <returns>True if the ID now resolves to an object.</returns>
+        public bool RefreshLinked()
+        {
+            // The ID is left as it is, so no OnModified is raised; a link with an empty ID stays
+            // unresolved without asking the owner.
+            mLinked = null;
+            return IsLinkedValid();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -243,8 +255,8 @@
             if (mLinked != Global.InvalidObject && mLinked != null)
                 return true;
 
-            // A failed lookup is not retried; only changing ID or Owner, or setting Linked, resets
-            // the marker.
+            // A failed lookup is not retried; only changing ID or Owner, setting Linked, or calling
+            // RefreshLinked resets the marker.
             if (mLinked == Global.InvalidObject || ID == Guid.Empty)
                 return false;
 
